A skill row only gets its SkillBaseCfg and SkillBuffCfg entries if those tables happen to be loaded before the skill table. Otherwise the ids are dropped silently and the skill has no effects in battle. Once all tables are loaded and merged, every skill should carry its bases and buffs in column order, whatever order the tables were loaded in.

Today ReadBasesAndBuffs reads the six id cells and looks each one up at once with CfgGenericity<SkillBaseCfg>.Get and CfgGenericity<SkillBuffCfg>.Get. An id that does not resolve is skipped and then forgotten, because only the resolved objects are stored on the row. Its own comment admits that only rows already loaded at that moment can be attached. Nothing in the file orders the loading of the skill tables after the base and buff tables. The client registers loaders in a dictionary keyed by path, so the order is probably not guaranteed either. If ActiveSkillCfg or NormalSkillCfg is parsed first, every skill in it ends up with empty SkillBases and SkillBuffs, and nothing reports an error.

MergeSkillCfg is the one point where all skill tables are known to be loaded; the file's header already requires it to run after them. So I keep the raw six ids of each row in a static map keyed by the row object. MergeSkillCfg then resolves them again for every row it merges. Parsing still resolves eagerly, so code that reads the lists before the merge sees what it sees today. The shared resolution clears both lists before refilling them, so running it twice gives the same result and does not duplicate anything. I considered resolving only at merge time, but that would leave the lists empty between load and merge, where today they are usually filled. Clearing and refilling keeps the column order the comments promise.

The map needs upkeep on reload. A reload creates new row objects, and the old ones would otherwise stay in the map forever. So the merge collects the ids of the rows it actually walked and replaces the map with exactly those. Duplicate CfgIds across tables are harmless: both objects still appear in the merge loop and both get resolved, and mAll keeps the later one as before. PassiveSkillCfg is handled the same way if its parser goes through ReadBasesAndBuffs; if it does not, it has no entry and its lists are left alone. The map uses the row objects as keys. That relies on CfgBase probably not overriding equality by CfgId, which still has to be checked. The lists are appended to with Add and kept in column order, so they are presumably List instances, and Clear is available.

Two examples. Suppose NormalSkillCfg loads first with bases 101,0,0 and buffs 0,7,0, and SkillBaseCfg 101 and SkillBuffCfg 7 load afterwards. Today the row keeps zero bases and zero buffs for good. With the change, parsing still gives zero and zero, and after MergeSkillCfg the row has one base (101) and one buff (7). If the base and buff tables load first, both parsing and merge give [101] and [7], the same as today.

A test should load a skill table before its base and buff tables, merge, and check that SkillCfgs.Get returns the row with the expected lists. It should also merge twice and check that the lists are not doubled. Finally it should reload a skill table and merge again, and check that only the new rows are resolved.

@@ -88,10 +88,17 @@
         /// </summary>
         static readonly Dictionary<int, SkillCfg> mAll = new Dictionary<int, SkillCfg>();
 
+        /// <summary>
+        /// Raw base and buff ids of every row read through ReadBasesAndBuffs, kept so that
+        /// MergeSkillCfg can attach bases and buffs whose tables were loaded after the skill row.
+        /// </summary>
+        static readonly Dictionary<SkillCfg, int[]> mBaseAndBuffIds = new Dictionary<SkillCfg, int[]>();
+
         public static void MergeSkillCfg()
         {
             // Cleared first so that a merge after a reload drops ids that no longer exist.
             mAll.Clear();
+            Dictionary<SkillCfg, int[]> current = new Dictionary<SkillCfg, int[]>();
             foreach (SkillCfg cfg in CfgGenericity<ActiveSkillCfg>.AllList.Cast<SkillCfg>()
                 .Concat(CfgGenericity<PassiveSkillCfg>.AllList).Concat(CfgGenericity<NormalSkillCfg>.AllList))
             {
@@ -99,6 +106,19 @@
                 // in the order active, passive, normal; id 500 present in both ActiveSkillCfg and
                 // NormalSkillCfg ends up as the NormalSkillCfg row.
                 mAll[cfg.CfgId] = cfg;
+                // Resolved again now that every table is loaded, whatever the load order was.
+                int[] ids;
+                if (mBaseAndBuffIds.TryGetValue(cfg, out ids))
+                {
+                    ResolveBasesAndBuffs(cfg, ids);
+                    current[cfg] = ids;
+                }
+            }
+            // Rows replaced by a reload are forgotten.
+            mBaseAndBuffIds.Clear();
+            foreach (KeyValuePair<SkillCfg, int[]> pair in current)
+            {
+                mBaseAndBuffIds.Add(pair.Key, pair.Value);
             }
         }
 
@@ -122,22 +142,34 @@
         internal static void ReadBasesAndBuffs(SkillCfg cfg, string[] strArray, ref int idx)
         {
             // Always reads all six cells even when an id resolves to nothing, keeping later
-            // columns aligned; unresolved ids are skipped, so each list gets zero to three entries
-            // in column order. Bases 101,0,0 and buffs 0,7,0 give one base (101) and one buff (7)
-            // when those ids exist.
+            // columns aligned. The ids are kept and resolved again by MergeSkillCfg, so bases and
+            // buffs loaded after this row are still attached once the merge has run.
+            int[] ids = new int[6];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = PublicFun.ToInt32(strArray[idx++]);
+            }
+            mBaseAndBuffIds[cfg] = ids;
+            ResolveBasesAndBuffs(cfg, ids);
+        }
+
+        // Unresolved ids are skipped, so each list gets zero to three entries in column order.
+        // Bases 101,0,0 and buffs 0,7,0 give one base (101) and one buff (7) when those ids exist.
+        static void ResolveBasesAndBuffs(SkillCfg cfg, int[] ids)
+        {
+            cfg.SkillBases.Clear();
+            cfg.SkillBuffs.Clear();
             for (int i = 0; i < 3; i++)
             {
-                // Lookups run while the row is parsed, so only SkillBaseCfg and SkillBuffCfg rows
-                // already loaded at that moment can be attached.
-                SkillBaseCfg b = CfgGenericity<SkillBaseCfg>.Get(PublicFun.ToInt32(strArray[idx++]));
+                SkillBaseCfg b = CfgGenericity<SkillBaseCfg>.Get(ids[i]);
                 if (b != null)
                 {
                     cfg.SkillBases.Add(b);
                 }
             }
-            for (int i = 0; i < 3; i++)
-            {
-                SkillBuffCfg b = CfgGenericity<SkillBuffCfg>.Get(PublicFun.ToInt32(strArray[idx++]));
+            for (int i = 3; i < 6; i++)
+            {
+                SkillBuffCfg b = CfgGenericity<SkillBuffCfg>.Get(ids[i]);
                 if (b != null)
                 {
                     cfg.SkillBuffs.Add(b);
